In the bending-and-axial-force panel, only the utilization equation has hover text. The resistance lines below it show a reduced moment and nothing else, so a reader cannot see there which design moment each one is compared with, or the n value of the check. Hovering over a resistance line should show the design moment for that line's own axis and n. Everything already displayed should stay as it is.

The constructor gives Equation1Image a source, gives Equation2Image one when a second string exists, and then assigns a tooltip to UtilizationImage alone. The resistance images therefore get a picture and no explanation. This matters most with two axes: the lines for M_{N,y,Rd} and M_{N,z,Rd} sit apart from the moments they are compared with, and the reader has to match each design moment to its axis.

I want each resistance line to carry its own short hover text: the acting moment about the same axis, followed by n. The resistance is already printed on the line, so repeating it adds nothing. I considered adding the ratio of the two moments, but it needs rules for a zero resistance and for signed moments, and it could be mistaken for the utilization of the whole check. Showing the two inputs avoids both problems. For the heading I use the EquationNo of the utilization equation, because that is the equation the resistance goes into. It is not the number of the formula that yields the resistance, so a comment on the helper should say so.

The number of lines depends on the runtime type of Eq_AxisBendingUtilization, so a separate helper that branches on Eq6_31 and Eq6_41 and returns one or two tooltips fits the pattern that the header comment describes. With two axes I build two separate SimpleToolTip objects, since each must hold a different moment. For any other type the helper throws the same "Unknown utilization type" exception. Construction already fails for such a type according to that header, so no new failure appears. The header speaks of both helpers, which stops being true with a third one, so its wording has to follow.

Take an Eq6_31 model with n = 0.347. Today the constructor assigns no tooltip to Equation1Image. Afterwards, hovering over it gives M_{Ed} in the user's moment unit and then n = 0.35 in a culture that uses a decimal point. Equation2Image has no source in this case and gets no tooltip either. For an Eq6_41 model with the same n, the first line shows M_{y,Ed} and the second M_{z,Ed}, each followed by that n. The moments go through BendingMomentConverter, so they follow the chosen unit.

The constructor keeps its parameters, so the equation factories that create this control need no change. A test on a UI thread should pin down three things: the Eq6_31 case sets a tooltip on the first image only, the Eq6_41 case puts the y moment on the first image and the z moment on the second, and the tooltip of UtilizationImage is unaffected. It remains to be checked that the XAML sets no tooltip of its own on the two resistance images, because the assignment would replace it; probably it does not.

@@ -2,7 +2,8 @@
  * Builds a WPF panel for the bending-and-axial-force check held in a CS1060_BendingAndAxialForce
  * model for one load combination. The constructor sets the title and the sectional-force location
  * and renders the utilization equation as an image. It then asks GetEquationStrings for one or two
- * resistance lines and GetUtilizationToolTip for the hover text. Both helpers branch on the
+ * resistance lines, GetResistanceToolTips for the hover text of those lines, and
+ * GetUtilizationToolTip for the hover text of the utilization. All three helpers branch on the
  * runtime type of Eq_AxisBendingUtilization, Eq6_31 or Eq6_41, and throw for any other type, so
  * construction fails. Every value is formatted through the converters of UnitService.Default.
  */
@@ -43,6 +44,11 @@
             // stays empty.
             if (equation2String != null) Equation2Image.Source = CalculationDetailsHelper.GetEquationAsImage(equation2String);
 
+            (SimpleToolTip resistance1ToolTip, SimpleToolTip? resistance2ToolTip) = GetResistanceToolTips(model);
+
+            Equation1Image.ToolTip = resistance1ToolTip;
+            if (resistance2ToolTip != null) Equation2Image.ToolTip = resistance2ToolTip;
+
             UtilizationImage.ToolTip = GetUtilizationToolTip(model);
         }
         private (string eq1String, string? eq2String) GetEquationStrings(CS1060_BendingAndAxialForce model)
@@ -62,6 +68,31 @@
             }
             // This is reached only when the equation is neither type, and the exception propagates
             // out of the constructor.
+            throw new System.Exception("Unknown utilization type");
+        }
+        // The resistance is already printed on the line, so the hover text only adds the acting
+        // moment about the same axis and n. The heading is the number of the utilization equation
+        // that uses the resistance, not of the formula that yields it.
+        private (SimpleToolTip toolTip1, SimpleToolTip? toolTip2) GetResistanceToolTips(CS1060_BendingAndAxialForce model)
+        {
+            var nString = "n = " + model.Section6_2_9_1_Class1And2.n.ToString("N2");
+
+            if (model.Section6_2_9_1_Class1And2.Eq_AxisBendingUtilization is Eq6_31_MonoAxialBendingClass1And2 eq1)
+            {
+                var toolTip = new SimpleToolTip(eq1.EquationNo,
+                    "M_{Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(eq1.MEd) + "\n" + nString);
+
+                return (toolTip, null);
+            }
+            else if (model.Section6_2_9_1_Class1And2.Eq_AxisBendingUtilization is Eq6_41_2AxisBendingUtilization eq2)
+            {
+                var toolTipY = new SimpleToolTip(eq2.EquationNo,
+                    "M_{y,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(eq2.MyEd) + "\n" + nString);
+                var toolTipZ = new SimpleToolTip(eq2.EquationNo,
+                    "M_{z,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(eq2.MzEd) + "\n" + nString);
+
+                return (toolTipY, toolTipZ);
+            }
             throw new System.Exception("Unknown utilization type");
         }
         private SimpleToolTip GetUtilizationToolTip(CS1060_BendingAndAxialForce model)
